This assembler repeats itself in two places. Both paginated overloads copy the same six page fields by hand, so a new field on the paginated result has to be added twice and could easily be missed in one. The annotation item mapper also filters out deleted reactions three separate times, once each for the like count, the dislike count and the caller's own reaction. I want the page-field copying done once and the active reactions worked out once per item, with every DTO coming out exactly as it does today.

The file is a set of extension methods that turn annotations and annotation items into DTOs, one at a time, as collections, or as paginated pages. The single-entity mappers hold the real mapping. The collection overloads pass each element to them through a deferred `Select`, and the page overloads wrap a collection overload in a fresh `PaginationResult`.

The first duplication is in the two page overloads. `ToAnnotationDto(this PaginationResult<Annotation> j, ...)` and `ToAnnotationItemDto(this PaginationResult<AnnotationItem> j)` each build a new `PaginationResult` and copy `CurrentPage`, `PageCount`, `PageSize`, `RowCount` and `TotalRowCount` field by field from `j`. Only the `Rows` line differs between them. If the paginated result gains a field, or a field is renamed, both blocks have to change the same way, and nothing in the compiler catches a field that is forgotten in one of them, because object initialisers leave it at its default.

The second duplication is inside `ToAnnotationItemDto` for a single item. `NbLike`, `NbDislike` and `IsLikedOrDisliked` each run their own `Where` over `u.LikeAnnotationItems`, and each repeats the `!l.DeletedAt.HasValue` test with slightly different spacing and parenthesising. The rule "deleted reactions do not count" is one rule, but it is written three times. `LikeAnnotationItems` is probably an entity navigation collection, so it is also walked three times per item.

For the pages I want a private generic helper in this class. It takes a `PaginationResult<TEntity>` and a function from the entity rows to the DTO rows, copies the five metadata fields, and sets `Rows` to that function applied to `page.Rows`. Each public page overload then turns into a single call that says only how its rows are mapped: `rows => rows.ToAnnotationDto(userId, ids)` for annotations and `rows => rows.ToAnnotationItemDto()` for items. Type inference fills in `TEntity` from the page and `TDto` from the lambda's return type, so neither call site needs explicit type arguments.

I prefer the row-mapping function over passing a per-element mapper. The collection overloads already exist and already carry the `userId` and `ids` arguments, and reusing them keeps the pages going through exactly the same path as today. That also keeps the rows deferred. The current `Rows` value is the lazy `Select` returned by the collection overload, and it still is. A helper that materialised rows with `ToList` would change when the mapping runs, and a caller that enumerates `Rows` more than once would see different behaviour, so I do not add one. The comment on the collection overload about deferred, repeated mapping stays true.

I considered making the helper a public extension method. That would add a new public name to the assembler that other code might begin to depend on. It is an internal convenience, so it stays private and is called in plain static form. I give it `class` constraints on both type parameters. Every entity and DTO used here is a class, and the constraints keep the helper compiling even if `PaginationResult<T>` itself constrains `T` to reference types.

For the reactions, I filter the active ones once into a local list before the DTO initialiser. The three properties then read from that list: `NbLike` counts the ones with `Like`, `NbDislike` counts the ones without, and `IsLikedOrDisliked` takes `FirstOrDefault` for the matching `UserId` and reads `?.Like`, still guarded by `string.IsNullOrEmpty(userId)` and still falling back to `null`. `ToList` keeps the source order, so "the first active reaction by that user" picks the same element as before. The `?.Like` on a possibly null reaction still yields a nullable bool, so the property type and its null case do not change.

A worked example for one item: its reactions are a like by user "u2", a like by "u1" with `DeletedAt` set, and a dislike by "u1". Mapped with userId "u1", the current lines give `NbLike` 1 (only the "u2" like passes `Like && !DeletedAt.HasValue`), `NbDislike` 1, and `IsLikedOrDisliked` false, because the first non-deleted reaction by "u1" is the dislike. With the new lines the active list holds the "u2" like and the "u1" dislike. Counting `Like` gives 1, counting `!Like` gives 1, and the first entry with `UserId` "u1" is the dislike, so the result is false again. Mapped with an empty userId, both versions give null for `IsLikedOrDisliked` and the same counts.

A worked example for a page: a `PaginationResult<Annotation>` with `CurrentPage` 2, `PageSize` 10, `PageCount` 3, `RowCount` 3, `TotalRowCount` 23 and three annotations, mapped with a userId and ids ["a2"]. Today the result carries those five numbers unchanged, and its `Rows` lazily yields three `AnnotationDto`s in which only the one with `AnnotationId` "a2" has `IsHighlighted` true. Through the helper the five numbers are copied from the same source properties, and `Rows` is the same lazy `ToAnnotationDto(userId, ids)` sequence, so the output matches field for field. The item page works the same way and still passes no user id, so its comment about `IsLikedOrDisliked` always being null stays true.

There are a few edge cases. A null page still throws `NullReferenceException` at the first metadata read, as it does now, and I do not add a guard because that would be a behaviour change nobody asked for. A null `LikeAnnotationItems` also still throws, only now at the `Where` in the local declaration rather than inside the initialiser. That is in the same method and before any DTO escapes. One small difference is that the active list is now built even when userId is empty. It is needed for the counts anyway, so no extra work is done compared with before. The annotation service calls `ToAnnotationDto` with `rowset` and `user.UserId`, with and without `highlightedIds`, and it also calls it with `data`. Those calls keep the same signatures and defaults, so they compile and get the same results.

The file header says the page overloads map each element through the single-entity mappers. That is still true, but I extend it to mention that they share one helper for the page metadata, so a reader knows where to add a new page field. The reaction comment in the item mapper still describes the behaviour accurately and needs no change.

A test should pin down both equivalences. For items, a reaction set that mixes a deleted like, an active like and an active dislike, with the caller owning the dislike, should give counts 1 and 1 and `IsLikedOrDisliked` false. The same item mapped with no userId should give null. For pages, each overload should copy all five metadata fields, and `Rows` should still be lazy, so mapping a page and never enumerating `Rows` must not call the row mapper. A highlighted id should still set `IsHighlighted` on exactly the matching row.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn annotations, their items, and paginated pages of either into DTOs.
- * The collection and page overloads map each element through the single-entity mappers. An
+ * The collection and page overloads map each element through the single-entity mappers; the page
+ * overloads share one helper that copies the page metadata, so they differ only in their rows. An
  * annotation's mapper maps its items through the item collection overload and passes the caller's
  * user id down, so each item can report that user's own reaction. The optional ids collection
  * marks highlighted annotations.
@@ -43,6 +44,9 @@
         // dislike give NbLike 1 and NbDislike 1. IsLikedOrDisliked is the first active reaction by
         // userId, and it is null when userId is empty or that user has none. Sources keeps only
         // ANNOTATIONSOURCE documents.
+        // Active reactions are filtered once and every reaction field reads from this list.
+        var activeReactions = u.LikeAnnotationItems.Where(l => !l.DeletedAt.HasValue).ToList();
+
         var annotationItemDto = new AnnotationItemDto()
         {
             Id = u.Id,
@@ -50,9 +54,11 @@
             UpdatedAt = u.UpdatedAt,
             Status = u.Status.ToString(),
             User = u.User.ToUserLightDto(),
-            NbLike = u.LikeAnnotationItems.Where(l => (l.Like &&!l.DeletedAt.HasValue)).Count(),
-            NbDislike = u.LikeAnnotationItems.Where(l => (!l.Like&& !l.DeletedAt.HasValue)).Count(),
-            IsLikedOrDisliked = !string.IsNullOrEmpty(userId) ? u.LikeAnnotationItems.Where(l => l.UserId == userId&& !l.DeletedAt.HasValue).FirstOrDefault()?.Like : null,
+            NbLike = activeReactions.Count(l => l.Like),
+            NbDislike = activeReactions.Count(l => !l.Like),
+            IsLikedOrDisliked = !string.IsNullOrEmpty(userId)
+                ? activeReactions.FirstOrDefault(l => l.UserId == userId)?.Like
+                : null,
             Sources = u.AnnotationItemDocuments
                 .Where(d => d.Type.Equals(Enums.DocumentType.ANNOTATIONSOURCE))
                 .ToDocumentDto().ToList(),
@@ -75,15 +81,7 @@
     public static PaginationResult<AnnotationDto> ToAnnotationDto(this PaginationResult<Annotation> j,
         string? userId = null, IEnumerable<string>? ids = null)
     {
-        return new PaginationResult<AnnotationDto>
-        {
-            CurrentPage = j.CurrentPage,
-            Rows = j.Rows.ToAnnotationDto(userId, ids),
-            PageCount = j.PageCount,
-            PageSize = j.PageSize,
-            RowCount = j.RowCount,
-            TotalRowCount = j.TotalRowCount
-        };
+        return MapPage(j, rows => rows.ToAnnotationDto(userId, ids));
     }
 
     public static IEnumerable<AnnotationItemDto> ToAnnotationItemDto(this IEnumerable<AnnotationItem> j,
@@ -95,14 +93,28 @@
     public static PaginationResult<AnnotationItemDto> ToAnnotationItemDto(this PaginationResult<AnnotationItem> j)
     {
         // No user id is passed here, so every row's IsLikedOrDisliked comes out null.
-        return new PaginationResult<AnnotationItemDto>
+        return MapPage(j, rows => rows.ToAnnotationItemDto());
+    }
+
+    #endregion
+
+    #region Pagination
+
+    // Copies the page metadata unchanged and maps only the rows, so each page overload states
+    // how its rows become DTOs and nothing else. Rows stay as lazy as mapRows leaves them.
+    private static PaginationResult<TDto> MapPage<TEntity, TDto>(PaginationResult<TEntity> page,
+        Func<IEnumerable<TEntity>, IEnumerable<TDto>> mapRows)
+        where TEntity : class
+        where TDto : class
+    {
+        return new PaginationResult<TDto>
         {
-            CurrentPage = j.CurrentPage,
-            Rows = j.Rows.ToAnnotationItemDto(),
-            PageCount = j.PageCount,
-            PageSize = j.PageSize,
-            RowCount = j.RowCount,
-            TotalRowCount = j.TotalRowCount
+            CurrentPage = page.CurrentPage,
+            Rows = mapRows(page.Rows),
+            PageCount = page.PageCount,
+            PageSize = page.PageSize,
+            RowCount = page.RowCount,
+            TotalRowCount = page.TotalRowCount
         };
     }
 
